The ledge tests only ever put the player in front of a ledge 3.2 high. Nothing checks that a wall with its top far beyond the player's reach stays unclimbable. Cover that case, so a climb that triggers on any wall gets caught, and leave the existing ledge setup as it is.

BeforeLedge builds one fixed scene: a solid centred at height 1.6, 3.2 tall and 3 deep around z 2.2, which the comment calls out of the jump's reach. A test that starts from it can therefore only say what happens at a ledge the climb is meant to handle. If the grab reacted to any surface in front of an airborne player and ignored where the top is, tests on this ledge would probably still pass.

I prefer to let BeforeLedge take the height, with 3.2 as its default, over building a second wall inside a new test. The position, width and depth then stay shared, and the height is the only thing that differs between the cases. The centre has to follow the height so that the base stays on the floor. With no argument, half of 3.2 gives the same 1.6 centre and the same 3.2 size, so a plain BeforeLedge() call gets the scene it gets today. With 10 the solid is centred at 5 and runs from 0 to 10, whereas the present method cannot produce such a wall at all.

The new case must not pass just because nothing happened. Right after JumpAtLedge it asserts that the player is more than 0.5 up, which shows that the jump took place. One second later it expects height 0 to two decimals and a grounded controller, so a player left hanging or lifted onto the wall fails. The near face is at 2.2 minus 1.5, so z 0.7 for either height. Keeping the final z between 0 and 0.7 also rules out a player pushed into or through the wall.

I choose 10 rather than something just above 3.2 because the exact limit of the grab depends on the player's setup, and a value close to it would tie the test to that tuning. The second of falling time should be enough to land, but that still has to be checked by running the test.

@@ -92,8 +92,10 @@
         Assert.Empty(Engine.Errors);
     }
 
-    // The game scene's player before a ledge 3.2 high, out of the jump's reach.
-    static GameObject BeforeLedge() => AwakePlayer(_ => GameScene.Solid("Ledge", new Vector3(0f, 1.6f, 2.2f), new Vector3(4f, 3.2f, 3f)));
+    // The game scene's player before a ledge standing on the floor, its near face at z 0.7.
+    // The default height, 3.2, is out of the jump's reach but not of the climb's.
+    static GameObject BeforeLedge(float height = 3.2f) => AwakePlayer(_ =>
+        GameScene.Solid("Ledge", new Vector3(0f, height / 2f, 2.2f), new Vector3(4f, height, 3f)));
 
     // Jumps, then walks at the ledge while airborne.
     static void JumpAtLedge()
@@ -111,6 +113,19 @@
         Run(1f);
         Assert.Equal(3.2f, player.transform.position.y, 2);
         Assert.InRange(player.transform.position.z, 0.7f, 3.7f);
+        Assert.True(player.GetComponent<AdvancedWalkerController>().IsGrounded());
+    }
+
+    // A wall with its top far above the player gives no hold: the player lands in front of it.
+    [Fact]
+    public void LedgeGrab_TopFarOutOfReachIsNotClimbed()
+    {
+        GameObject player = BeforeLedge(10f);
+        JumpAtLedge();
+        Assert.True(player.transform.position.y > 0.5f);
+        Run(1f);
+        Assert.Equal(0f, player.transform.position.y, 2);
+        Assert.InRange(player.transform.position.z, 0f, 0.7f);
         Assert.True(player.GetComponent<AdvancedWalkerController>().IsGrounded());
     }
 
